An animated story label does not reliably finish its text. If textLen goes past 1 without a frame landing on or near it, or animeFlag is switched off part way, the label keeps the cut-off text for good and the player never sees the end of the line. An animated label whose textData is empty also fails during initialisation with an index error.

A reveal that is over should leave the whole of textData on screen, and empty text should simply show nothing. Text that other code has put into the label since then must not be overwritten. The pace of a running reveal stays as it is.

The reveal in Update only does work while animeFlag is set and textLen is at most 1.0. In that window it clears text and appends RoundToInt(textData.Length * textLen) characters one by one. Outside the window nothing touches text at all, and the comment above the block says so plainly: values above 1 stop the rebuild and the last text stays. That is harmless only if the last frame inside the window happened to show everything.

Nothing guarantees such a frame. textLen is a float driven from outside, probably by an animation curve or a tween, and it moves in steps that depend on the frame time. Take textData "Good night", ten characters. On one frame textLen is 0.92, so RoundToInt(9.2) gives 9 and the label shows "Good nigh". On the next frame textLen is 1.03, the condition is false, and the label stays at "Good nigh". The longer the line, the more characters a step of the same size can lose: with 100 characters and a last value of 0.92, eight are missing.

Clearing animeFlag in the middle of a reveal ends the same way. The initialiser treats a cleared flag as "show everything", since its else branch assigns the full textData, but Update treats it as "do nothing". A label switched from animated to plain half way therefore shows a fragment, which contradicts what the same flag means at start-up. I want both ways of leaving the window to end with the whole line.

The other end of the reveal has its own fault. With animeFlag set, the initialiser reads textData[0] to show the first character. An empty textData, which a blank line or a blank translation can produce, makes that index throw. The depthAnime and cColor assignments that follow are then skipped, and since the header comment says these caches are filled before the base label starts, the base start is probably lost as well. The loop in Update copes with an empty string perfectly well, so only the opening step is out of line.

The obvious cure for the overshoot is to clamp textLen to 1 and drop the upper bound from the condition. I reject that because the label would then rewrite text on every frame for as long as animeFlag stays set. Today a textLen above 1 leaves text alone, so other code can assign it after the reveal and have it stick. I know that StoryDataDialogue has a StoryDataLabel called m_nameText and StoryDataTextWindow has one called m_cildText, and either may probably be written to directly. Completion has to happen once and then get out of the way.

So the label needs to remember that it owes the player some text. A boolean would do for that, but it could not tell whether the fragment on screen is still the label's own. I keep the fragment itself in a private string, partialText, which is null when nothing is outstanding. When the reveal is over, FinishReveal compares text with that string. If they match, it writes the full textData; if they differ, someone else has taken over the label and it only forgets the fragment. This relies on text reading back exactly what was assigned, which I expect of the base label but which is worth confirming.

Writing the prefix moves into one place, ShowPrefix, used both for the first character and for each frame of the reveal. It clamps the count between 0 and the length of textData. The upper limit makes the empty case work: a request for 1 character becomes 0, Substring(0, 0) gives an empty string, and partialText is null because nothing is missing. The lower limit matters because a negative textLen currently just skips the loop and shows nothing, whereas Substring with a negative length would throw. An overshooting curve can dip below zero, so I keep that result.

Run through the new lines, "Good night" at 0.92 still asks for 9 characters, shows "Good nigh" and stores the same string in partialText. At 1.03 the else branch calls FinishReveal, the strings match, text becomes "Good night" and partialText becomes null. Every later frame returns straight away. If a caller sets text to "..." between those two frames, the comparison fails and "..." stays on screen.

Some neighbouring cases follow without special handling. If textLen is already above 1 when the label initialises, the first character is recorded as a fragment and the next Update completes it, where today it would stay at one character. If textLen drops back to 1 or below while animeFlag is set, the reveal runs again and partialText is set afresh. A label that was never animated goes through ShowAll in the initialiser, so partialText is null and Update leaves its text alone.

The rounding and the 0.34 example in the comment stay valid, so the pace of a running reveal does not move. Assigning text once per frame instead of once per character gives the same final string without passing through intermediate values. The comment that describes the last text staying has to change, as does the header's summary of Update, and textLen deserves a line saying what a value above 1 means. All public members keep their names and types.

A test should pin down the jump from 0.92 to 1.03 ending on the full text, and animeFlag being cleared at 0.5 doing the same. It should also cover an empty textData with animeFlag set initialising without an exception, a negative textLen showing nothing, and a direct assignment to text surviving both the end of the reveal and the frames after it. The 0.34 case with 10 characters giving 3 is a good guard for the unchanged pace.

@@ -2,8 +2,8 @@
  * A UILabel for story playback whose text can come from a language ID and be revealed a little at
  * a time. Start fills the text, depth and colour caches and the parent list before the base label
  * starts, and OnStart then runs any callback set through StartCallback. Each frame, Update redraws
- * when the colour changed, rebuilds the visible prefix from textLen, applies rotation and the
- * animated depth, and drives its audio cues.
+ * when the colour changed, rebuilds the visible prefix from textLen or completes a reveal that is
+ * over, applies rotation and the animated depth, and drives its audio cues.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public string langID = string.Empty;
 
     public bool animeFlag;
+    // Fraction of textData shown while animeFlag is set. Any value above 1 means the reveal is over.
     public float textLen;
     public float depthAnime;
     public float m_rotation;
@@ -24,6 +25,8 @@
 
     private StoryDataList parentStoryDataList;
     private System.Action startCallback;
+    // The incomplete text last written by the reveal, or null when no characters are outstanding.
+    private string partialText;
 
     public ResourceManager rm { get { return SingleObject<ResourceManager>.instance; } }
     public System.Action StartCallback { set { startCallback = value; } }
@@ -53,16 +56,51 @@
         }
         if (animeFlag)
         {
-            // With animation on, only the first character shows until Update takes over.
-            text = string.Empty + textData[0];
+            // With animation on, only the first character shows until Update takes over. An empty
+            // textData shows nothing.
+            ShowPrefix(1);
         }
         else
         {
-            text = string.Empty + textData;
+            ShowAll();
         }
         depthAnime = depth;
         cColor = color;
         parentStoryDataList = transform.parent.gameObject.GetComponent<StoryDataList>();
+    }
+
+    // Shows the first count characters of textData, and remembers them while others are missing.
+    private void ShowPrefix(int count)
+    {
+        // A negative textLen asks for fewer than 0 characters, an empty textData has less than 1.
+        count = Mathf.Clamp(count, 0, textData.Length);
+        string prefix = textData.Substring(0, count);
+        text = prefix;
+        partialText = count < textData.Length ? prefix : null;
+    }
+
+    private void ShowAll()
+    {
+        text = string.Empty + textData;
+        partialText = null;
+    }
+
+    // Completes a reveal that ended on a partial text. Does nothing when none is outstanding.
+    private void FinishReveal()
+    {
+        if (partialText == null)
+        {
+            return;
+        }
+        if (text == partialText)
+        {
+            ShowAll();
+        }
+        else
+        {
+            // Other code has set text since the last prefix, so its text is kept.
+            partialText = null;
+        }
     }
 
     void Update()
@@ -73,16 +111,16 @@
             Invalidate(true);
         }
         cColor = color;
-        // textLen is the fraction of text revealed: with 10 characters and textLen 0.34, the loop
-        // shows RoundToInt(3.4) = 3 characters. Values above 1 stop the rebuild, and the last text
-        // stays.
+        // textLen is the fraction of text revealed: with 10 characters and textLen 0.34, the label
+        // shows RoundToInt(3.4) = 3 characters. Once textLen is above 1 or animeFlag is cleared,
+        // a text left incomplete is completed once and then no longer touched.
         if (animeFlag && textLen <= 1.0f)
         {
-            text = string.Empty;
-            for (int i = 0; i < Mathf.RoundToInt(textData.Length * textLen); i++)
-            {
-                text = text + textData[i];
-            }
+            ShowPrefix(Mathf.RoundToInt(textData.Length * textLen));
+        }
+        else
+        {
+            FinishReveal();
         }
         transform.localRotation = Quaternion.AngleAxis(m_rotation, Vector3.forward);
         // depthAnime is a float so it can be animated. It is cast to int and written back only
